The pocket test checks only the opening two lines of an ordinary pocket's G-code, and for a slot only the Y of each line. A toolpath that starts correctly and then runs past the pocket's walls would pass, although that ruins the workpiece. The test also uses a single centre, so a path tied to that position would go unnoticed. Please make the test require that the tool's edge stays within the requested pocket along the whole path, for both the ordinary pocket and the slot, and at more than one centre. All present checks must remain.

The pocket test fills in a 20 by 10 pocket centred at (50,40) with a 3 mm tool, clicks the button and reads the written file back. Of that file it looks at lines[0], the rapid to (45,40), and lines[1], the first feed. Everything after those two lines is read into memory and never examined. The slot half goes further, since it matches every line against Y40, but it says nothing about X.

That leaves out the property a user of a pocket cares about most: the cut must not go outside the rectangle that was asked for. If a later line of the ordinary pocket said X70, the present assertions would still pass, because neither StartsWith call reaches it. In the slot, a line with X65 Y40 satisfies the pattern although the slot ends at X60.

The bound has to be on the tool's centre, because that is what the X and Y words give. With a 3 mm tool the centre must stay 1.5 mm away from each wall, so for the 20 by 10 pocket at (50,40) X may run from 41.5 to 58.5 and Y from 36.5 to 43.5. Checking against the bare outline, 40 to 60, would be simpler but too lenient: X59 lies inside the outline, yet the tool's edge then reaches 60.5. The slot case already relies on the same rule, since a height of 3 with a diameter of 3 leaves no travel in Y, and that is why every line must stay on the middle line.

I prefer this to comparing the whole file with a stored listing. A listing would fix the step between rings and the order of moves, which the test has no reason to hold still, and it would fail on harmless changes. A limit derived from centre, size and diameter states the requirement directly, and the same check serves both shapes. It needs only the lines and the dimensions, so it can sit in the test class as a small private routine working one axis at a time.

For the position, I turn the single case into two, with the centre as the only thing that varies. The first keeps (50,40), so the rapid is still expected at X45 Y40. The second uses (30,60), where the start moves to X25 Y60 and the limits become 21.5 to 38.5 in X and 56.5 to 63.5 in Y. Those ranges do not overlap the first case's on either axis, so a path left at the old centre cannot pass by accident. The start is five less than the centre in X in both cases because the size stays the same. I leave out a pocket that is taller than wide, because the present expectations do not settle where its first ring should begin.

Some details of reading the numbers matter. Not every line need carry both axes, so I collect whatever X or Y words are present, but I require at least one per axis; otherwise a file without coordinates would pass by having nothing to check. The values are parsed with the invariant culture, since G-code uses a point for decimals. I also allow a thousandth of a millimetre at each limit, because a final ring may be computed in small steps and printed with a trace of rounding. That is far too small to hide a real overrun.

The existing assertions stay as strict as they are. The feed rate and E.1 are still demanded on the second line, and the slot's Y pattern keeps its trailing space or line end, now built from the case's own centre. For the slot the range check on Y is looser than that pattern, so its real contribution there is the X limit of 41.5 to 58.5 for the first centre.

What this does not prove is that the pocket is cut out to its full size: a path that stops short of the walls would still be within the limits. Requiring the outermost ring to touch them would depend on how the handler takes its last step, which would have to be checked first. The handler probably satisfies the new limits already, given the start point and the slot behaviour the test expects, but that still has to be confirmed by running both cases. The opening comment should also mention the reach of the path, since it lists what the pocket test covers.

@@ -1,11 +1,13 @@
 /*
- * Checks three composer actions end to end: the pocket button's G-code start and its slot case,
+ * Checks three composer actions end to end: the pocket button's G-code start, reach and slot case,
  * Save as while another properties tab is shown, and slice-and-print with no STL. Each test sets
  * the form's own controls, runs the named handler, and reads the result back from the written
  * file, the object tree or the captured messages.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,30 +18,36 @@
     /// </summary>
     public class SlipFixTests
     {
-        [Fact]
-        public void PocketGcodeRapidsToTheFirstRingStart()
+        [Theory]
+        [InlineData(50, 40)]
+        [InlineData(30, 60)]
+        public void PocketGcodeRapidsToTheFirstRingStart(int centerX, int centerY)
         {
             ComposerTests.WithComposer(composer =>
             {
-                // A 20 by 10 pocket centred at (50,40) with a 3 mm tool. The values go into the
+                // A 20 by 10 pocket at the given centre with a 3 mm tool. The values go into the
                 // form's NumericUpDown fields, so the handler reads them as it would a user's
                 // entry.
-                foreach (var (name, value) in new[] { ("NUDPocketCenterX", 50m), ("NUDPocketCenterY", 40m), ("NUDPocketDeltaX", 20m), ("NUDPocketDeltaY", 10m), ("NudDiameter", 3m) })
+                foreach (var (name, value) in new[] { ("NUDPocketCenterX", (decimal)centerX), ("NUDPocketCenterY", (decimal)centerY), ("NUDPocketDeltaX", 20m), ("NUDPocketDeltaY", 10m), ("NudDiameter", 3m) })
                     ModeAndHistoryTests.Field<NumericUpDown>(composer, name).Value = value;
                 Ui.Click(composer, "button16_Click");
                 // The newest tree object is the generated pocket. Its file must open with a rapid
-                // to (45,40), then a first feed at the same point carrying E.1 and the form's feed
-                // rate.
+                // to 5 mm left of the centre, then a first feed at the same point carrying E.1 and
+                // the form's feed rate.
                 var lines = File.ReadAllLines(ComposerTests.Objects(composer).Last().ACTIONOBJECT.FULLFILENAME);
-                Assert.StartsWith("G0 X45 Y40 Z", lines[0]);
-                Assert.StartsWith("G1 E.1 F" + composer.NudFeedRate.Value + " X45 Y40 Z", lines[1]);
+                string start = $" X{centerX - 5} Y{centerY} Z";
+                Assert.StartsWith("G0" + start, lines[0]);
+                Assert.StartsWith("G1 E.1 F" + composer.NudFeedRate.Value + start, lines[1]);
+                AssertToolStaysInside(lines, centerX, centerY, 20, 10, 3);
                 // A slot as high as the tool is cut along its middle line.
                 ModeAndHistoryTests.Field<NumericUpDown>(composer, "NUDPocketDeltaY").Value = 3;
                 Ui.Click(composer, "button16_Click");
-                // DeltaY 3 equals the 3 mm diameter, so every line must stay at the centre Y40.
+                // DeltaY 3 equals the 3 mm diameter, so every line must stay at the centre's Y.
                 // The trailing space or line end in the pattern keeps values such as Y40.5 from
-                // passing.
-                Assert.All(File.ReadAllLines(ComposerTests.Objects(composer).Last().ACTIONOBJECT.FULLFILENAME), line => Assert.Matches(" Y40( |$)", line));
+                // passing for Y40.
+                var slot = File.ReadAllLines(ComposerTests.Objects(composer).Last().ACTIONOBJECT.FULLFILENAME);
+                Assert.All(slot, line => Assert.Matches(" Y" + centerY + "( |$)", line));
+                AssertToolStaysInside(slot, centerX, centerY, 20, 3, 3);
             });
         }
 
@@ -78,5 +86,25 @@
                 Assert.Equal(0, composer.PrintAfterSlice);
             });
         }
+
+        // The coordinates are those of the tool's centre, so it must keep the tool's radius away
+        // from every wall of the pocket.
+        private static void AssertToolStaysInside(string[] lines, decimal centerX, decimal centerY, decimal deltaX, decimal deltaY, decimal diameter)
+        {
+            AssertAxisWithin(lines, "X", centerX, (deltaX - diameter) / 2);
+            AssertAxisWithin(lines, "Y", centerY, (deltaY - diameter) / 2);
+        }
+
+        private static void AssertAxisWithin(string[] lines, string axis, decimal center, decimal reach)
+        {
+            // Leaves room for rounding in the printed numbers only.
+            const decimal rounding = 0.001m;
+            var values = lines
+                .SelectMany(line => Regex.Matches(line, " " + axis + "(-?[0-9.]+)").Cast<Match>())
+                .Select(match => decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .ToList();
+            Assert.NotEmpty(values);
+            Assert.All(values, value => Assert.InRange(value, center - reach - rounding, center + reach + rounding));
+        }
     }
 }
